The endless-mode tests build a "No thanks" button on the sign-in prompt but never press it, so the path most players probably take (declining the sign-in and just playing) is not covered. Nothing checks that declining closes the prompt, resumes time and leaves the player signed out. Nothing checks that the run then counts and ends normally, or that retry still works. Nothing checks that a player who declined can still sign in later from the scores button on the end screen. Add coverage for declining the prompt, with the scene built the same way as today.

The scene under test is assembled in Construir. It creates a sign-in prompt, logueo, with two buttons under it. The first is a "NoGracias" object carrying a NoGraciasScript, which has sinFin set and objetoAEsconder pointing at the prompt. The second is a "Login" object carrying a LoginScript whose noGracias field points at that same NoGraciasScript. The LoginScript is kept in the field login and the first test clicks it. The NoGraciasScript only lives in a local variable named no, so no test can reach it, and the decline path is wired but never run.

The first test covers signing in at start. It checks that the prompt is open, time is stopped and the banner is shown. It then clicks login and checks that the service reports authenticated, the prompt is gone and time scale is 1. The second test skips the prompt by setting V.loguearSinFin to false before Construir, and signs in later from the scores button. Neither test closes the prompt without signing in. A regression in NoGraciasScript would go unnoticed. That covers leaving time frozen at 0, leaving the prompt up, or signing the player in anyway.

The first step is to keep the NoGraciasScript reachable. I add a NoGraciasScript field called noGracias next to login and assign it in Construir. The local GameObject that carries the button is currently also called noGracias, and a local with that name would shadow the field. So I rename the local to botonNo, and the line that wires login.noGracias then refers to the field. The object name passed to Partido.Hijo stays "NoGracias", its position stays at 2, -2 under the prompt, and it still gets a BoxCollider2D before its script. The scene graph Construir builds is therefore identical. Only the name the test uses to hold the script changes.

I also consider just calling GetComponentInChildren on logueo in the new test instead of adding a field. But login is already held in a field for the same reason, and keeping the decline button beside it matches how every other clickable part of the scene is stored. That includes reintentar, puntajes and login.

Ending a run is written out twice already: a SendMessage of "FrameActual" with 6 to the runner, then some frames. The first test advances three frames and the second two. The new tests end runs too. Rather than a third and fourth copy, I pull those two lines into a small Terminar method that takes the frame count. Both existing tests call it with the counts they use today, 3 and 2, so they run exactly the same messages and frames as before. The comment "Frame 6 ends the run" above the first call still reads correctly, since the helper sends frame 6.

The first new test covers declining at start. It calls Servicios without arguments and builds the scene, as the first existing test does, so loguearSinFin is left at its start value and the prompt opens. It repeats two of the preconditions the first test establishes: the prompt is active and time scale is 0. Then it clicks noGracias. After that the prompt should be inactive and time scale 1, mirroring what the login click produces, while servicios.Autenticado() stays false. V.logueado should also stay false. In the second existing test that flag only turns true a frame after a successful sign-in, so without one it has no reason to change.

Next the test checks that the clock runs as it does after signing in. The existing test uses 355 frames of 0.1 s, which it describes as 35.5 s shown as "35". That pins down that the text shows whole seconds, dropped rather than rounded. I pick 105 frames of 0.1 s on purpose. Summing 0.1 a hundred times in single precision can land just under 10, which would show as "9". At 105 frames the total is about 10.5 and clearly shows "10". The same half-second margin is why the existing test uses 355 rather than 350.

I leave the rivals out of this test. The existing test only tells me that at 35 s the second rival is active and the third is not. I do not know when the first rival appears, and guessing would make the test fragile for no gain.

Then the run ends through Terminar with 3 frames, and the test checks the same end state the first test does. The end screen, retry and scores buttons are active, the pause button is hidden, and the text still reads "10". It also checks that logueo is still inactive. Declining once should not bring the prompt back at the end of the run, and that would be an easy regression if the decline only hid the prompt for the moment.

Finally it clicks retry and expects V.numVecesIntentadaSinFin to be 1 and Escena_ to be "sinfin", as in the first test. Retry is not gated on being signed in.

I deliberately do not assert what Puntajes("GPGS_ID_PLACEHOLDER_16") returns after a declined run. Whether the fake leaderboard records a post from a signed-out player depends on that stub, which I have not confirmed. A wrong guess there would test the stub rather than the game.

The second new test covers the promise that declining is not final. It calls Servicios and Construir, clicks noGracias, and ends the run with Terminar(2) as the second existing test does. It then turns PlayGamesPlatform.fallarIngreso off explicitly and sets ayuda2 to "?". Clicking puntajes should leave ayuda1 empty. One frame later V.logueado should be true and ayuda2 cleared to "", which is the same sequence the second test shows after skipping the prompt through loguearSinFin. Before that it also asserts that V.logueado is still false right after declining, so the later true can only come from the scores button.

As an example of the difference: today, a scene where the player taps "No thanks" has no test at all, so a NoGraciasScript that left Time.timeScale at 0 would pass every test. With these cases the second assertion after Clic(noGracias) fails on exactly that. With a correct script, 105 frames of 0.1 s give "10" on the clock in the declined run.

I also update the summary comment at the top. It now says the prompt can be accepted or declined, so the description of what the file exercises stays true. None of this touches what the scene components do. Construir builds the same objects, the existing assertions are unchanged, and only test code and the one renamed local differ.

@@ -1,8 +1,10 @@
 /*
  * Exercises the endless mode. Construir assembles the whole scene under one root: the runner, four
  * rivals, the end screen with retry and score buttons, and the sign-in prompt. Each test sets the
- * sign-in, menu and banner state and then plays the scene. The score is the whole seconds
- * survived, and it is posted to a leaderboard when the run ends.
+ * sign-in, menu and banner state and then plays the scene. The sign-in prompt can be accepted or
+ * declined; a player who declines still plays, retries and can sign in later from the scores
+ * button. The score is the whole seconds survived, and it is posted to a leaderboard when the run
+ * ends.
  */
 using System;
 using GooglePlayGames;
@@ -19,6 +21,7 @@
 	PuntajesScript puntajes;
 	GameObject logueo;
 	LoginScript login;
+	NoGraciasScript noGracias;
 
 	// The endless scene: the runner, four rivals, the end screen with its buttons and the sign-in prompt.
 	void Construir ()
@@ -54,15 +57,15 @@
 		puntajes.ayuda1 = Texto ();
 		puntajes.ayuda2 = Texto ();
 		logueo = Partido.Hijo ("Logueo", r, 0, 0, false);
-		GameObject noGracias = Partido.Hijo ("NoGracias", logueo.transform, 2, -2);
-		noGracias.AddComponent<BoxCollider2D> ();
-		NoGraciasScript no = noGracias.AddComponent<NoGraciasScript> ();
-		no.sinFin = true;
-		no.objetoAEsconder = logueo.transform;
+		GameObject botonNo = Partido.Hijo ("NoGracias", logueo.transform, 2, -2);
+		botonNo.AddComponent<BoxCollider2D> ();
+		noGracias = botonNo.AddComponent<NoGraciasScript> ();
+		noGracias.sinFin = true;
+		noGracias.objetoAEsconder = logueo.transform;
 		GameObject botonLogin = Partido.Hijo ("Login", logueo.transform, 2, 0);
 		botonLogin.AddComponent<BoxCollider2D> ();
 		login = botonLogin.AddComponent<LoginScript> ();
-		login.noGracias = no;
+		login.noGracias = noGracias;
 		juego = Partido.Hijo ("Juego", r).AddComponent<SinFinScript> ();
 		// One text shows the running time and also serves as PuntajesScript's distance field.
 		juego.texto = puntajes.metrosRecorridos = Texto ();
@@ -84,6 +87,13 @@
 		Motor.Cuadro ();
 	}
 
+	// Frame 6 of the runner's animation ends the run; the given frames let the end screen settle.
+	void Terminar (int cuadros)
+	{
+		jugador.gameObject.SendMessage ("FrameActual", 6);
+		Motor.Cuadros (cuadros);
+	}
+
 	[Fact]
 	public void ElModoSinFinCuentaSegundosSumaRivalesPublicaUnaVezYReintenta ()
 	{
@@ -107,8 +117,7 @@
 		Assert.False (rivales [2].gameObject.activeSelf);
 		// Frame 6 ends the run: the end screen and its buttons show, the pause button hides, and
 		// 35 is posted once.
-		jugador.gameObject.SendMessage ("FrameActual", 6);
-		Motor.Cuadros (3);
+		Terminar (3);
 		Assert.True (juego.pantallaNegra.gameObject.activeSelf && reintentar.gameObject.activeSelf && puntajes.gameObject.activeSelf);
 		Assert.False (juego.pausa.gameObject.activeSelf);
 		Assert.Equal ("35", juego.texto.text);
@@ -133,8 +142,7 @@
 		Construir ();
 		BotonMenuScript menu = Crear<BotonMenuScript> ("Menu", b => { Agregar<BoxCollider2D> (b.gameObject); b.esconderBaner = true; }, null, 0, -4);
 		Assert.False (logueo.activeSelf);
-		jugador.gameObject.SendMessage ("FrameActual", 6);
-		Motor.Cuadros (2);
+		Terminar (2);
 		// While signed out, the scores button tries to sign in. A failure shows the error in
 		// ayuda1 and a success clears it; on the next frame logueado is set and ayuda2 is cleared.
 		PlayGamesPlatform.fallarIngreso = true;
@@ -165,4 +173,53 @@
 		Assert.False (V.cerrarPantallaSinFin || V.noEncendioBannersAdmob);
 		Assert.Equal (1, Time.timeScale);
 	}
+
+	[Fact]
+	public void ElNoGraciasCierraElLogueoSinIngresarYLaCarreraSigue ()
+	{
+		ServiciosScript servicios = Servicios ();
+		Construir ();
+		// The prompt opens at start with time stopped, as in the sign-in test.
+		Assert.True (logueo.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		// Declining closes the prompt and resumes time, but signs nobody in.
+		Clic (noGracias);
+		Assert.False (logueo.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (servicios.Autenticado ());
+		Assert.False (V.logueado);
+		// The clock runs as after signing in: 105 frames of 0.1 s are 10.5 s, shown as 10.
+		Motor.Cuadros (105, 0.1f);
+		Assert.Equal ("10", juego.texto.text);
+		// The run ends as usual, and the declined prompt does not come back with the end screen.
+		Terminar (3);
+		Assert.True (juego.pantallaNegra.gameObject.activeSelf && reintentar.gameObject.activeSelf && puntajes.gameObject.activeSelf);
+		Assert.False (juego.pausa.gameObject.activeSelf);
+		Assert.False (logueo.activeSelf);
+		Assert.Equal ("10", juego.texto.text);
+		// Retry does not need a sign-in: it counts the attempt and reloads the sinfin scene.
+		Clic (reintentar);
+		Assert.Equal (1, V.numVecesIntentadaSinFin);
+		Assert.Equal ("sinfin", Escena_);
+	}
+
+	[Fact]
+	public void QuienDijoNoGraciasPuedeIngresarDesdePuntajes ()
+	{
+		Servicios ();
+		Construir ();
+		Clic (noGracias);
+		Assert.False (logueo.activeSelf);
+		Assert.False (V.logueado);
+		Terminar (2);
+		// Declining is not final: the scores button on the end screen still signs the player in,
+		// clearing ayuda1 at once and, on the next frame, setting logueado and clearing ayuda2.
+		PlayGamesPlatform.fallarIngreso = false;
+		puntajes.ayuda2.text = "?";
+		Clic (puntajes);
+		Assert.Equal ("", puntajes.ayuda1.text);
+		Motor.Cuadro ();
+		Assert.True (V.logueado);
+		Assert.Equal ("", puntajes.ayuda2.text);
+	}
 }
